Saving the advanced settings spells out the same outcome twice: the form is redisplayed from one branch when binding fails and from another when validation refuses the model. The server configuration path is likewise looked up separately for loading and for saving, although both must always mean the same file. Anyone changing what happens to a refused form, or where the settings live, has to keep the copies in step by hand. Please state each of these once. This is tidying only: pages, messages, the order of checks and the redirect after a save must stay as they are.

The Save action has one question to answer after CleanModel: may this model be written or not. The present lines answer it in two separate blocks. The first looks at ModelState.IsValid and returns View(INDEX_ACTION, model). The second calls Y.AdvancedConfiguration.Validate, records the message it hands back and then returns View(INDEX_ACTION, model) again. Both refusals end in the same result, but a reader has to compare the two return statements to learn that, and a change to the refusal page has to be made in both.

The path has the same weakness in a smaller form. Index passes ConfigurationFiles.GetServerConfFilePath() to Load, and Save passes a second, identical call to the Save of AdvancedConfiguration. The comment at the top of the file promises that reads and writes target one file, yet that promise holds only because two expressions happen to match. If one were pointed elsewhere, the page would show settings from one file and store them in another, and nothing in the code would object.

For the checks I want a private method, CheckModel, that returns a bool, so the action reads as clean, check, save, redirect. It returns false at once if ModelState is invalid, returns true if Validate accepts the model, and otherwise records the message and returns false. I considered joining the two conditions with a logical or inside Save, but the message from Validate must be recorded only when Validate itself refuses, so the joined form would still need a nested test around AddModelError. A method with early returns keeps that distinction plain.

The order inside the method matters. Today Validate is not reached when binding has already failed, and I keep it that way: running it regardless could put a second message on the page, and it might be handed values that binding never filled in. CleanModel also stays in the action ahead of the check, so the redisplayed, validated and saved model is still the cleaned one, as the comment beside that call says.

For the path I use a private static property, ServerConfFilePath, whose body is the existing call. A static readonly field would be the other obvious choice, but it would fix the path once for the life of the process, whereas today each request asks again. Whether the path can change while the server runs is something I would have to check, and the property makes the question irrelevant. I declare it as string, which is probably what the method returns given its name and use; the compiler settles that immediately.

With a single refusal return left, INDEX_ACTION has one remaining use. The redirect at the end of Save already says nameof(Index), so I use the same expression for the view name and drop the constant. Both give the text "Index", so the same view is requested. The constant has no access modifier and is therefore private, so no other class can depend on it. The neighbouring keys for the trigger variable partial are a separate matter and stay untouched, odd spelling included.

Take a post where one field fails to bind. Under the present lines ModelState.IsValid is false and the first block returns the "Index" view with the cleaned model; Validate is not called and nothing is saved. Under the new lines CheckModel returns false at its first test and the action returns the same view with the same model. Now take a post that binds well but for which Validate returns false with, say, the message "Value too small". Today that text goes into ModelState and the "Index" view comes back. Afterwards CheckModel adds the same text under the same key, returns false, and the action gives back that view.

For a model that passes everything, CheckModel returns true with nothing recorded, Save writes to the path obtained for that request, and the action goes on to the redirect. The path is still looked up only after the checks succeed, because the property is read in the argument of the Save call. A refused form therefore triggers no lookup, just as now.

A test should pin the action from outside, since both new members are private. An invalid ModelState should give a view result named "Index" carrying the posted model and no extra error; a model that Validate refuses should give the same view plus exactly one new message; an accepted one should redirect to Index. The opening comment also needs a small correction, because the shared path now comes from ServerConfFilePath and the decision about a posted form sits in CheckModel.

@@ -1,7 +1,8 @@
 /*
  * Serves the advanced server settings page through Y.AdvancedConfiguration. Index loads the
- * settings and Save writes a posted form back, both using the path from
- * ConfigurationFiles.GetServerConfFilePath, so reads and writes target one file.
+ * settings and Save writes a posted form back, both taking the path from
+ * ServerConfFilePath, so reads and writes target one file. CheckModel decides whether a
+ * posted form may be saved.
  * RenderTriggerVariable returns one blank trigger-variable row as a partial view.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -20,7 +21,7 @@
     {
         public IActionResult Index()
         {
-            return View(Y.AdvancedConfiguration.Load(ConfigurationFiles.GetServerConfFilePath()));
+            return View(Y.AdvancedConfiguration.Load(ServerConfFilePath));
         }
 
         /// <summary>
@@ -46,26 +47,38 @@
             // saved is the cleaned one.
             Y.AdvancedConfiguration.CleanModel(model);
 
-            if (!ModelState.IsValid)
-                return View(INDEX_ACTION, model);
+            if (!CheckModel(model))
+                return View(nameof(Index), model);
 
-            string errorMessage;
-            if (!Y.AdvancedConfiguration.Validate(model, out errorMessage))
-            {
-                // The empty key makes this a form-level message instead of one attached to a
-                // field.
-                ModelState.AddModelError("", errorMessage);
-                return View(INDEX_ACTION, model);
-            }
-
-            Y.AdvancedConfiguration.Save(model, ConfigurationFiles.GetServerConfFilePath());
+            Y.AdvancedConfiguration.Save(model, ServerConfFilePath);
 
             // Redirecting after a save means a browser refresh reloads Index instead of posting
             // the form again.
             return RedirectToAction(nameof(Index), new { });
         }
 
-        const string INDEX_ACTION = "Index";
+        // Shared by Index and Save. The path is looked up on every use and never kept.
+        static string ServerConfFilePath => ConfigurationFiles.GetServerConfFilePath();
+
+        /// <summary>
+        /// Returns true when the model may be saved. Validate runs only when ModelState has no
+        /// errors, and its message is added to ModelState when it refuses the model.
+        /// </summary>
+        bool CheckModel(AdvancedConfigurationModel model)
+        {
+            if (!ModelState.IsValid)
+                return false;
+
+            string errorMessage;
+            if (Y.AdvancedConfiguration.Validate(model, out errorMessage))
+                return true;
+
+            // The empty key makes this a form-level message instead of one attached to a
+            // field.
+            ModelState.AddModelError("", errorMessage);
+            return false;
+        }
+
         const string ID_ACTTION_KEY = "id";
         const string PROPERTY_NAME_ACTION_KEY = "propertyName";
         const string TRIGGER_VARIABLES_ACTION_KEY = "TriggerVariables";
